When a link label ends up the wrong size, stays unscaled on a scaled form, fails to paint or reacts to an unexpected link, nothing it records explains why. AutoSize swaps requested dimensions silently, partial scale requests vanish, paint failures leave no label details, and the click log omits which link was hit.

Please make these cases diagnosable through a standard trace source named "SSLinkLabel", switched on from application configuration and silent by default. Keep label text and link data values out of it. The existing operation log, sizing, scaling and click behaviour must stay as they are.

The label makes several decisions on its own, and none of them leaves a trace. The operation log answers what the user did, through calls such as OutputOperationLog("LinkClicked", this, true). It does not answer what the label did with a size, a scale factor or a rendering hint, and those are the questions that come up when a screen looks wrong on one machine and right on another.

The sizing case is the most confusing. SetBoundsCore reads the real AutoSize setting, and when it is on, a height that differs from the current height is overwritten with PreferredHeight; the width gets the same treatment with PreferredWidth. The caller's numbers sit in the parameters, so once they are overwritten the original request is gone. Someone debugging a layout sees only the final size and cannot tell whether the caller asked for it or the label chose it.

Take a label with AutoSize on and a current size of 112 by 23, and a request for 200 by 50. Suppose PreferredWidth gives 80 and PreferredHeight gives 15. Today the base class receives 80 by 15 and the 200 by 50 is lost. With the new lines the base class still receives 80 by 15, and the source, at its most detailed level, writes "AutoSize replaced 200x50 with 80x15 (current 112x23, specified Size)" when both dimensions were specified. If the request is 112 by 50 instead, the width equals the current one and stays, so the text reads 112x50 replaced with 112x15.

To do that I have to keep the requested values before the branch touches them, so two locals are taken next to l_AutoSize. The record is made only if a dimension really changed. When the preferred size happens to equal the requested one, nothing was replaced and there is nothing to explain. I write it before the base call, because that call can raise size events that lead to further bounds changes, and records in the order of the decisions are easier to follow.

ScaleControl has a similar gap. It passes the request on only when specified equals BoundsSpecified.All and otherwise does nothing at all. A request with a factor of 1.5 by 1.5 and only Location specified disappears today. The outcome should stay the same, since the comment there makes it clear that this is intended, but the other branch now records the factor and the flags. I give it the information level rather than the verbose one, because a label left out of scaling is rarer and more telling than an ordinary AutoSize replacement.

For painting, the useful facts at a failure are the rendering hint, the client size and the exception. An exception from base.OnPaint currently travels up without any of them. I add a catch that records and then rethrows with a bare throw, so callers still get the same exception. The finally block with Restore stays in place.

One detail in OnPaint needs care. The hint is assigned before the try begins, yet the hint is exactly what this class adds to painting, and an out-of-range enum value would probably be rejected at that assignment. If it stayed outside, the failure most specific to this label would go unrecorded. I therefore move the assignment inside the try. The side effect is that the saved graphics state is also restored when the assignment itself throws, which is harmless; a normal paint runs the same steps in the same order.

LinkClicked is recorded by name only, although a LinkLabel can carry several links. The header comment also says that this entry is written only while the label holds focus. My first thought is to hand the event arguments to the helper, as a fourth argument. I do not know that it accepts this argument type, though, and readers of the operation log may depend on its present content. So the operation log call stays exactly as it is, and the details go to the new source whether or not the label has focus.

The link record holds the mouse button, the zero-based index, the number of links, start, length, enabled, visited and the type name of LinkData. The value of LinkData is left out on purpose, as is the link text, because applications put customer identifiers and paths in such places. It is written before base.OnLinkClicked, since handlers often set Visited or rebuild the links, and one that throws would otherwise prevent the record. A null Link is tolerated and gives a short text, because a subclass could raise the event that way.

I choose TraceSource over Debug.WriteLine because these problems tend to show up on installed machines, where a debug build is not an option. A TraceSource created by name alone starts with its switch off, so existing applications see no new output until their configuration names "SSLinkLabel" and sets a level. It needs only one more using directive. The trace methods are conditional on the TRACE symbol, which is probably defined for this project as it is in the usual project settings; that is worth checking before relying on the output.

The source is static and shared, so each record has to say which label it concerns. It begins with the runtime type, the control name and the name of the containing form if there is one. The runtime type matters because ACLinkLabel derives from this class and its instances write to the same source. Controls created in code often have no name, as with the bare new SSLinkLabel() used in a test, so an empty name becomes "(no name)" instead of leaving a hole.

Diagnostics must not turn into a new way for the label to fail. A listener that cannot write its file could throw in the middle of layout, and in the paint handler it would hide the original exception. All writing therefore goes through one method that swallows its own failures, and the comment says why. The same method checks the switch first, so with tracing off neither the message nor the form lookup is built. The few values passed in are still evaluated, but only on an actual replacement, a skipped scale, a failure or a click.

A test can attach an in-memory listener to the source. Since the field is private, that most likely means configuration or reflection. It should pin down that a replaced size yields one record with both pairs of numbers, that a request matching the current size yields none, and that a partial scale yields one while a full scale yields none. A throwing Paint handler should produce one error record and the same exception outside.

For links, a test should use a label with two links and click the second, expecting index 1 of 2, and check that a string stored in LinkData never appears in the output. The last case is the switch left at its default: every scenario above should then write nothing, and the resulting bounds should match those with tracing on.

@@ -5,11 +5,14 @@
  * SetBoundsCore swaps in the preferred width and height, and it raises _nowSizing so that AutoSize
  * reads false during the base call. Each event override reports to InternalLogCollectHelper, with
  * Click, MouseDown, PreviewKeyDown and LinkClicked logged only while the label holds focus.
+ * Sizes replaced by AutoSize, skipped scaling, failed painting and the details of a clicked link go
+ * to the trace source "SSLinkLabel", which stays silent until the configuration switches it on.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Security;
 using System.Drawing.Text;
@@ -24,6 +27,32 @@
         /// DefaultValue declared on RenderingHint.
         /// </summary>
         private TextRenderingHint _renderingHint;
+
+        /// <summary>
+        /// Diagnostic output shared by all labels of this class and its subclasses. Its switch is off
+        /// unless the application configuration sets a level for the source "SSLinkLabel".
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("SSLinkLabel");
+
+        /// <summary>
+        /// Event id (Verbose): AutoSize replaced a requested width or height.
+        /// </summary>
+        private const int TraceIdAutoSize = 1;
+
+        /// <summary>
+        /// Event id (Information): a partial scale request was not applied.
+        /// </summary>
+        private const int TraceIdScaleSkipped = 2;
+
+        /// <summary>
+        /// Event id (Error): painting ended with an exception.
+        /// </summary>
+        private const int TraceIdPaintFailed = 3;
+
+        /// <summary>
+        /// Event id (Information): a link was clicked.
+        /// </summary>
+        private const int TraceIdLinkClicked = 4;
 
         public SSLinkLabel()
         {
@@ -103,6 +132,9 @@
             // Read from base before _nowSizing is raised, because the overridden getter would
             // return false afterwards.
             Boolean l_AutoSize = base.AutoSize;
+            // Kept for the trace, because width and height may be overwritten below.
+            Int32 l_requestedWidth = width;
+            Int32 l_requestedHeight = height;
             this._nowSizing = true;
             try
             {
@@ -116,6 +148,14 @@
 
                     if (height != l_defaultSize.Height)
                         height = this.PreferredHeight;
+
+                    if (width != l_requestedWidth || height != l_requestedHeight)
+                    {
+                        this.WriteTrace(TraceEventType.Verbose, TraceIdAutoSize,
+                            "AutoSize replaced {0}x{1} with {2}x{3} (current {4}x{5}, specified {6})",
+                            l_requestedWidth, l_requestedHeight, width, height,
+                            l_defaultSize.Width, l_defaultSize.Height, specified);
+                    }
                 }
                 base.SetBoundsCore(x, y, width, height, specified);
             }
@@ -132,10 +172,19 @@
             // Save and Restore keep the changed hint from carrying over to later drawing on the
             // same Graphics object.
             System.Drawing.Drawing2D.GraphicsState l_saved = e.Graphics.Save();
-            e.Graphics.TextRenderingHint = this._renderingHint;
             try
             {
+                // Set inside the try so that a hint rejected by Graphics is traced as well.
+                e.Graphics.TextRenderingHint = this._renderingHint;
                 base.OnPaint(e);
+            }
+            catch (Exception ex)
+            {
+                this.WriteTrace(TraceEventType.Error, TraceIdPaintFailed,
+                    "Painting failed (rendering hint {0}, client size {1}x{2}): {3}: {4}",
+                    this._renderingHint, this.ClientSize.Width, this.ClientSize.Height,
+                    ex.GetType().FullName, ex.Message);
+                throw;
             }
             finally
             {
@@ -147,7 +196,16 @@
         {
             // Scaling is applied only when all bounds are specified; any partial scale request
             // leaves the label's bounds untouched.
-            if (specified == BoundsSpecified.All) base.ScaleControl(factor, specified);
+            if (specified == BoundsSpecified.All)
+            {
+                base.ScaleControl(factor, specified);
+            }
+            else
+            {
+                this.WriteTrace(TraceEventType.Information, TraceIdScaleSkipped,
+                    "Scaling by {0}x{1} skipped (specified {2})",
+                    factor.Width, factor.Height, specified);
+            }
         }
 
         [Category("表示"), Description("テキストのレンダリングモードを設定または取得します。"), DefaultValue(typeof(TextRenderingHint), "SystemDefault")]
@@ -206,7 +264,68 @@
         protected override void OnLinkClicked(LinkLabelLinkClickedEventArgs e)
         {
             InternalLogCollectHelper.OutputOperationLog("LinkClicked", this, true);
+            // Traced before the handlers run, because they may change Visited or the links.
+            this.TraceLinkClicked(e);
             base.OnLinkClicked(e);
+        }
+
+        /// <summary>
+        /// Traces which link was clicked. The link text and the value of LinkData are left out,
+        /// because they may hold confidential data; only the type of LinkData is written.
+        /// </summary>
+        private void TraceLinkClicked(LinkLabelLinkClickedEventArgs e)
+        {
+            LinkLabel.Link l_link = e.Link;
+            if (l_link == null)
+            {
+                this.WriteTrace(TraceEventType.Information, TraceIdLinkClicked,
+                    "Link clicked with {0}: no link given", e.Button);
+                return;
+            }
+
+            object l_data = l_link.LinkData;
+            this.WriteTrace(TraceEventType.Information, TraceIdLinkClicked,
+                "Link clicked with {0}: index {1} of {2}, start {3}, length {4}, enabled {5}, visited {6}, data type {7}",
+                e.Button, this.Links.IndexOf(l_link), this.Links.Count, l_link.Start, l_link.Length,
+                l_link.Enabled, l_link.Visited,
+                l_data == null ? "(none)" : l_data.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Writes one record to the trace source, preceded by the description of this label.
+        /// </summary>
+        private void WriteTrace(TraceEventType type, int id, string format, params object[] args)
+        {
+            try
+            {
+                // Nothing is formatted while the source is switched off for this level.
+                if (!_trace.Switch.ShouldTrace(type)) return;
+
+                string l_message = String.Format(
+                    System.Globalization.CultureInfo.InvariantCulture, format, args);
+                _trace.TraceEvent(type, id, this.DescribeForTrace() + ": " + l_message);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not disturb layout or clicks, nor hide the exception
+                // that OnPaint is about to rethrow.
+            }
+        }
+
+        /// <summary>
+        /// Gives the runtime type and name of the label, and the name of its form if it has one.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            string l_name = String.IsNullOrEmpty(this.Name) ? "(no name)" : this.Name;
+            string l_description = this.GetType().Name + " " + l_name;
+
+            Form l_form = this.FindForm();
+            if (l_form != null)
+            {
+                l_description += " on " + l_form.Name;
+            }
+            return l_description;
         }
     }
 }
